A command run against the database tells its caller only true or false. When the database turns an operation away because it is being maintained, the code for that is known only inside derived commands, so a caller cannot tell a temporary refusal from a real failure. Let a command keep the return code its procedure gave, and let callers ask whether maintenance was the reason. A command that is run again must never show the code of an earlier run, and a missing code must stay distinct from zero. Commands that do not use this must behave as before.

The base command gives its callers very little to go on. `Execute` returns a bool, and the only public state next to it is `Name` and `Timeout`, both of which are inputs. The class does know one specific outcome, though: `MaintenanceIsLocked`, with the value -9, is documented as the code the database returns when it is too busy because it is being maintained. That constant is protected, so the knowledge stops at the derived command.

The distinction matters because the two kinds of failure call for different reactions. A maintenance lock clears by itself, so the caller can wait and run the same command again, while another failure probably needs a report or a correction. With a single bool, a caller either retries everything or retries nothing. A derived command could publish its own flag, but then each one would choose its own name and its own rule for resetting it, and code that holds a `BaseDbCommand` could not use any of them.

I want the base class to hold the code and interpret it. `ReturnCode` is a nullable int with a private setter, and `WasRefusedForMaintenance` compares it with `MaintenanceIsLocked`. Making the constant public would be shorter, but the caller would still have no value to compare it with. Changing what `Execute` returns would break every override, and throwing on -9 would surprise callers that now get an ordinary result. Extra state on the command leaves the existing signatures alone.

Derived commands fill the value through a protected `ReadReturnCode`, which takes the `DbParameter` that carries the code. It goes through the existing `ParseIntParam`, so the parsing rules stay in one place. I take a parameter and do not create one, because the code may arrive as a real return value or as an output parameter, and parameter naming probably depends on the provider. The method's bool says only that a code was read, not that the procedure succeeded. That is easy to misread, so the summary has to say it.

Take a parameter holding -9. Today a derived command that calls `ParseIntParam` gets -9 in a local variable, and the caller sees only whatever bool `Execute` then returns. With `ReadReturnCode`, the method returns true, `ReturnCode` is -9 and `WasRefusedForMaintenance` is true. For a parameter holding 0, `ReturnCode` is 0 and the flag is false. If `ParseIntParam` returns false, `ReturnCode` is null, and since null does not equal -9 the flag is false too. Using a plain int would have merged the last two cases.

A stale code is the main hazard, because a command object can be run more than once. `InitializeProcedure` already copies the name and timeout and clears the parameters for a fresh call, so it is the natural place to set `ReturnCode` back to null. If the run then throws before the code is read, the caller finds null and not the -9 of an earlier attempt. An override that skips the base method would miss this reset, but a failed read also sets null, so a command that does call `ReadReturnCode` still ends up with the right state.

Nothing happens for a derived command that does not adopt the new helper: its `ReturnCode` stays null and its flag stays false. The summary therefore describes null as not having been read, not as success. A derived class that already declares a member with one of these names would get a hiding warning, which still has to be checked. The opening comment says the helpers pass straight to `DbCommandHelper`, which is no longer the whole story once one of them stores state, so it needs new wording, and the constant's summary should point to where the code surfaces.

A test can use a small derived command that exposes the protected members. It should pin down -9, 0 and a value that cannot be parsed, checking both properties and the method's result each time. A further case should read -9, call `InitializeProcedure` again and expect null and false. A freshly constructed command should show the same.

@@ -2,7 +2,8 @@
  * Holds a stored procedure's name and timeout as a common base for derived commands. Both Execute
  * overloads return false here, so a derived command overrides them, prepares a DbStoredProcedure
  * through InitializeProcedure, then adds parameters and reads results back through helpers that
- * pass straight to DbCommandHelper.
+ * rely on DbCommandHelper. ReadReturnCode also keeps the code it reads on the command, where
+ * callers can see why a run was refused.
  */
 using System;
 using System.Data;
@@ -28,6 +29,21 @@
 
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// Code the procedure returned on the last run. Null when the derived command has not
+        /// read one since the procedure was last initialized, which is not the same as zero.
+        /// </summary>
+        public int? ReturnCode { get; private set; }
+
+        /// <summary>
+        /// True when the last run was turned away because the database is being maintained. The
+        /// condition is temporary, so the same command can be executed again later.
+        /// </summary>
+        public bool WasRefusedForMaintenance
+        {
+            get { return ReturnCode == MaintenanceIsLocked; }
+        }
+
         public virtual bool Execute()
         {
             return false;
@@ -46,6 +62,8 @@
             proc.Name = Name;
             proc.Timeout = Timeout;
             proc.ClearParameters();
+            // A command can be run more than once; the code of an earlier run must not survive.
+            ReturnCode = null;
         }
 
         protected DbParameter CreateAddParam(DbStoredProcedure procedure, string paramName, ParameterDirection direction, object theValue)
@@ -77,6 +95,23 @@
             return DbCommandHelper.ParseIntParam(param, out value);
         }
 
+        /// <summary>
+        /// Reads the procedure's return code from param and keeps it in ReturnCode. The result
+        /// tells whether a code could be read, not whether the procedure succeeded.
+        /// </summary>
+        protected bool ReadReturnCode(DbParameter param)
+        {
+            int code;
+            if (!ParseIntParam(param, out code))
+            {
+                ReturnCode = null;
+                return false;
+            }
+
+            ReturnCode = code;
+            return true;
+        }
+
         protected bool ParseDateParam(DbParameter param, out DateTime value)
         {
             return DbCommandHelper.ParseDateParam(param, out value);
@@ -84,7 +119,8 @@
 
         /// <summary>
         /// Code returned by database when it is too busy to perform an operation because it is
-        /// currently being maintained.
+        /// currently being maintained. Callers see it through WasRefusedForMaintenance once the
+        /// derived command has called ReadReturnCode.
         /// </summary>
         protected const int MaintenanceIsLocked = -9;
     }
